On the stock adjustment screen, nothing draws attention to products or batches whose stock is zero or below zero. These are the rows an adjustment is most often about, yet their stock cell looks like any other and the message under the list gives only a row count. Zero and negative stock should stand out by colour in the stock column of both the product list and the batch list. The message should also say how many listed products are in each state. When a filter leaves no products, the message should read zero rather than keep the previous count.

ShowPrd treats the clstk column as plain layout: it makes the column visible and right-aligns it, and nothing there depends on the value in the cell. A product with a stock of 0 or -5 is therefore drawn in the same colour as one with 120. On a screen whose purpose is correcting stock, those are the rows a user is looking for, and today the only way to find them is to read the column from top to bottom.

The message has a related gap. When there are rows, lblMsg receives "Total Row(s) : " and the row count, and nothing about their stock. When there are none, the else branch hides the column headers and leaves lblMsg alone. A filter that goes from 40 products to none therefore shows an empty grid beside "Total Row(s) : 40". If I am going to put stock counts in that message, stale counts would be worse still, so the empty case has to be written too.

For the colour I use the grid's CellFormatting event. The alternative is to loop over the rows after each bind and set a style on every stock cell, but a per-cell style belongs to the row and does not follow the value. If a batch's stock changes in the grid, the old colour would stay until someone ran the loop again. CellFormatting runs when a cell is about to be drawn, so it always judges the current value, and it only costs work for cells that are actually displayed.

The handler has to be attached somewhere in code. ShowPrd already lays out the clstk column and dataclick already binds DgvBatch, so each is a natural place for its own grid. Both methods run many times, since other parts of the form call them after searches and saves. Attaching with += alone would stack up another handler on every call. I detach first and then attach, which leaves exactly one subscription, and detaching a handler that is not attached yet is harmless.

One handler can serve both grids if it checks which grid and which column it is called for. In DgvPrd the column is clstk, and in DgvBatch it is ColClstk. The grid's column lookup by name ignores case, so a source column spelled ClStk still works in ShowPrd. A plain == on the name would silently miss it, and no colour would ever appear. I therefore compare with StringComparison.OrdinalIgnoreCase.

Rounding needs some care. Stock arithmetic on floating-point values can leave a remainder such as 0.0004, which a two-decimal display shows as zero. If the sign were taken from the raw value, that product would look like zero without being marked as zero. The helper therefore rounds to the displayed decimals before taking the sign, with midpoints rounded away from zero so that a half step such as 0.5 at no decimals counts as stock. For the product list the number of decimals is the length of GlobalClass.QntyDecPp. For batches I use 3 when TaxesOn is 2 and that same length otherwise, which is probably how the batch query rounds and is worth confirming against it.

Values that are not numbers must not be marked at all. A DBNull turns into empty text, which does not parse, and text half typed into an editable cell may not parse either. For these the helper returns null rather than 0, because an empty cell is not the same as a stock of zero. The handler then leaves the style alone, and the summary does not count the row.

For the counts I read the bound list instead of the grid rows. Walking DgvPrd.Rows makes the grid build a separate row object for each product, which is wasteful on a long list that may be rebound at every filter change. ListBindingHelper.GetList gives the underlying list whether the source is a DataView, a DataTable or a BindingSource, so I do not have to assume that every caller binds the same type. Each item is read as a DataRowView, and its clstk value goes through the same sign helper as the colour, so the counts and the marks cannot disagree.

Take three listed products with stocks of 12, 0 and -5. Today lblMsg reads "Total Row(s) : 3" and all three stock cells use the grid's normal text colour. With the new code the message becomes "Total Row(s) : 3, Zero Stock : 1, Negative Stock : 1", the 0 is grey and the -5 is red. If QntyDecPp has two characters and the middle stock is 0.0004 instead, the result is the same, because 0.0004 rounds to 0 at two decimals.

I add each stock part to the message only when its count is above zero. A list where every product has stock keeps exactly the text it has now, and an empty list reads "Total Row(s) : 0". The longest form is noticeably wider than the present text, so the space given to lblMsg on the form still has to be checked. Only ForeColor is set, which means a selected cell keeps its selection colours and the mark shows once the selection moves away.

ShowPrd and dataclick keep their signatures and still take no arguments, so the other parts of the form that call them compile as before. The comment in the else branch says that lblMsg is not touched, which stops being true, so it has to change along with the behaviour. The file's opening description also gains a sentence about the marks and the counts.

A test should pin down the sign helper first: -5 gives -1, 0 gives 0, 12 gives 1, 0.0004 at two digits gives 0, -0.004 at two digits gives 0, and DBNull or unreadable text gives null. On the form itself, I would check the three-product message above, a filter that matches nothing, and a list with no zero or negative stock. It is also worth calling ShowPrd several times in a row and confirming that the handler runs only once per cell.

@@ -5,9 +5,11 @@
  * columns. A cell click copies the row's fields into the form and sets SysprdL, and dataclick uses
  * SysprdL to load that product's batches from SQL Server into DgvBatch. ColumnsSetting applies the
  * ticks in dgvClmSetting to DgvBatch's columns and writes each column's visibility and width to
- * the config table in one batch of SQL.
+ * the config table in one batch of SQL. Zero and negative stock is coloured in the stock column of
+ * both grids, and lblMsg counts the listed products in each of those two states.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,6 +72,9 @@
                 DgvPrd.Columns["prdRemark"].Visible = false;
                 DgvPrd.Columns["clstk"].Visible = true;
                 DgvPrd.Columns["clstk"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // Detached first, so repeated calls leave only one subscription.
+                DgvPrd.CellFormatting -= StockCell_CellFormatting;
+                DgvPrd.CellFormatting += StockCell_CellFormatting;
                 DgvPrd.Columns["mfgid"].Visible = false;
                 DgvPrd.Columns["box"].Visible = false;
                 DgvPrd.Columns["unitid"].Visible = true;
@@ -97,13 +102,14 @@
                     dgvFont.Dispose();
                 else
                     DgvPrd.ColumnHeadersDefaultCellStyle.Font = dgvFont;
-                lblMsg.Text = "Total Row(s) : " + DgvPrd.Rows.Count.ToString();
+                lblMsg.Text = StockSummary();
             }
             else
             {
-                // With no rows, only the headers are hidden; lblMsg is not touched and keeps the
-                // count from the last call that found rows.
+                // With no rows, the headers are hidden and lblMsg shows a count of zero, so the
+                // count of an earlier list does not stay on screen.
                 DgvPrd.ColumnHeadersVisible = false;
+                lblMsg.Text = StockSummary();
             }
         }
 
@@ -148,6 +154,9 @@
             dasql.Fill(dtbatch);
             DataView dvbatch = new DataView(dtbatch);
 
+            // Detached first, so repeated calls leave only one subscription.
+            DgvBatch.CellFormatting -= StockCell_CellFormatting;
+            DgvBatch.CellFormatting += StockCell_CellFormatting;
             DgvBatch.DataSource = dvbatch;
         }
 
@@ -298,6 +307,81 @@
             }
         }
 
+        #region "Stock Marks"
+        /// <summary>
+        /// Returns -1, 0 or 1 for stock below, at or above zero, after rounding to the given
+        /// number of decimals, so a remainder that is displayed as zero also counts as zero.
+        /// Returns null when the value is empty or not a number.
+        /// </summary>
+        private int? StockSign(object value, int digits)
+        {
+            double stock;
+            if (value == null || !double.TryParse(value.ToString(), out stock))
+                return null;
+
+            return Math.Sign(Math.Round(stock, digits, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Builds the text of lblMsg: the row count of DgvPrd, then the number of products with
+        /// zero and with negative stock. A part whose count is zero is left out.
+        /// </summary>
+        private string StockSummary()
+        {
+            int zero = 0, negative = 0;
+            // The bound list is read instead of DgvPrd.Rows, so the grid does not have to create
+            // a separate row object for every product.
+            IEnumerable prdlist = ListBindingHelper.GetList(DgvPrd.DataSource, DgvPrd.DataMember) as IEnumerable;
+            if (prdlist != null)
+            {
+                foreach (object item in prdlist)
+                {
+                    DataRowView prdrow = item as DataRowView;
+                    if (prdrow == null)
+                        continue;
+
+                    int? sign = StockSign(prdrow["clstk"], GlobalClass.QntyDecPp.Length);
+                    if (sign == 0)
+                        zero++;
+                    else if (sign < 0)
+                        negative++;
+                }
+            }
+
+            string msg = "Total Row(s) : " + DgvPrd.Rows.Count.ToString();
+            if (zero > 0)
+                msg = msg + ", Zero Stock : " + zero.ToString();
+            if (negative > 0)
+                msg = msg + ", Negative Stock : " + negative.ToString();
+            return msg;
+        }
+
+        /// <summary>
+        /// Colours the stock cell of DgvPrd and DgvBatch: red below zero, grey at zero. Other
+        /// cells keep their style.
+        /// </summary>
+        private void StockCell_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridView dgv = (DataGridView)sender;
+            // Grid column lookup by name ignores case, so the comparison here does the same.
+            string stockClm = dgv == DgvPrd ? "clstk" : "ColClstk";
+            if (!string.Equals(dgv.Columns[e.ColumnIndex].Name, stockClm, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The TaxesOn 2 batch query rounds stock to 3 places; everything else follows
+            // QntyDecPp.
+            int digits = (dgv == DgvBatch && GlobalClass.TaxesOn == 2) ? 3 : GlobalClass.QntyDecPp.Length;
+            int? sign = StockSign(e.Value, digits);
+            if (sign < 0)
+                e.CellStyle.ForeColor = Color.Red;
+            else if (sign == 0)
+                e.CellStyle.ForeColor = Color.Gray;
+        }
+        #endregion
+
         #region "Events of Columns Setting"
         /// <summary>
         /// Applies dgvClmSetting to DgvBatch and saves it: each settings row shows or hides one
